When a volume is split into bricks, the amount of each row given to the last brick along x is only right if the render overlap is exactly one texel. With a larger overlap, the right edge of the volume is cut short and stays empty in the texture. With no overlap, the last brick takes in texels from beyond the end of the row. The last brick should receive exactly what is left of the row for whatever overlap was passed in, in every supported format. Volumes with an overlap of one must upload as they do today.

The length of each row segment after the first is worked out at the end of the loop over brick_x. All five copy branches use the same rule: the row size plus (x - 1) texels, minus the bricks already passed, capped at one brick row. The comment beside the first one says so openly: the row is widened by one texel per inner boundary. That one texel is the defect. The widening exists because neighbouring bricks share texels, and the number they share is the render overlap, which the formula never mentions.

Take width 100, brick side 32 and four bricks along x, at four bytes per texel. The row is 400 bytes and a brick row is 128. With an overlap of two, bricks should start at texels 0, 30, 60 and 90, so the last one has ten texels, or 40 bytes, to take. The present rule gives 400 + 12 - 384 = 28 bytes, seven texels. The last three columns never reach the brick and stay zero. Under the new rule the last brick starts at 3 * (128 - 8) = 360 bytes, and 400 - 360 is the 40 bytes wanted.

An overlap of zero goes wrong the other way. The last brick should start at texel 96 and have four texels, 16 bytes, but the present rule still yields 28. The extra three texels lie past the end of the row, so they come from the start of the next one, and on the very last row of the volume there is nothing left to read. The new rule gives 400 - 3 * 128 = 16. With an overlap of one, both rules give 28, since 400 - 3 * 124 is also 28, which probably explains why the formula looked sound.

The shortfall grows with the number of bricks, because the missing part is (overlap - 1) texels for each of the x - 1 boundaries. It can even push the length below zero. With width 91, side 32, overlap three and four bricks, the last brick should hold four texels, yet the present rule gives 364 + 12 - 384 = -8. The new one gives 364 - 3 * 116 = 16.

The smallest repair would be to multiply the (x - 1) term by the overlap in each branch. That is right for the last brick, but it repeats a subtle formula five times, and the rgb branch already spells it differently with a literal 4. I prefer a single private helper, RowSegmentLength, that works from where a brick starts: its position times the brick row less the overlap, then whatever remains of the row, capped at a full brick row. It is also easier to check against a drawing than a padded total from which whole bricks are subtracted.

The helper takes the overlap in bytes, so each branch passes overlap * bytes_per_voxel. The rgb branch deserves care, because its source texels are three bytes wide. The length there still counts destination bytes, which are four per texel, so it passes the same arguments as the others, and its comment should explain that instead of justifying the literal.

Each call asks for the brick after the current one, so the final pass through the loop computes a length for a brick that does not exist. That value may be negative, but the loop ends before anything uses it, just as today. I leave it unclamped. The helper assumes that the read position of each brick steps back by the same overlap, which the source offsets probably do already and which I should check in every branch.

The scene that creates this object passes in its own _brick_render_overlap, so the constructor needs no change. A test should pin down the last brick's row for overlaps of zero, one and two at width 100, expecting four, seven and ten texels filled and zeros after them. It should cover each format, with the rgb case checked separately because its source and destination widths differ. A row that fits in one brick is worth including as well, since no boundary is crossed there.

@@ -70,6 +70,20 @@
             return _running;
         }
 
+        /// <summary>
+        /// Returns how many bytes of a row, counted at four bytes per texel, go into the brick at
+        /// position brick_x: a full brick row, or what is left of the row when that is shorter.
+        /// index_x is the bytes in one brick row, size_x the bytes in the whole row, and
+        /// overlap_bytes the bytes that neighbouring bricks share.
+        /// </summary>
+        private static long RowSegmentLength(long brick_x, long index_x, long size_x, long overlap_bytes)
+        {
+            // Every brick starts overlap_bytes before the end of the previous one.
+            long segment_start = brick_x * (index_x - overlap_bytes);
+
+            return Math.Min(index_x, size_x - segment_start);
+        }
+
         protected override void Run()
         {
             int number_of_channels = (int)_number_of_channels;
@@ -168,11 +182,12 @@
                                     }
                                 }
 
-                                // Length for the next brick is the rest of a row widened by one
-                                // texel per inner boundary, capped at one brick row. With width
-                                // 100, side 32 and 4 x bricks the lengths are 128, 128, 128, then
-                                // 400 + 12 - 384 = 28 bytes, which is seven texels.
-                                current_index = Math.Min(index_x, size_x + ((long)x - 1) * bytes_per_voxel - index_x * (brick_x + 1));
+                                // Length for the next brick is what is left of the row from that
+                                // brick's start, capped at one brick row. With width 100, side 32,
+                                // overlap 2 and 4 x bricks the lengths are 128, 128, 128, then
+                                // 400 - 3 * 120 = 40 bytes, which is ten texels. The value
+                                // computed after the last brick is never used.
+                                current_index = RowSegmentLength(brick_x + 1, index_x, size_x, overlap * bytes_per_voxel);
                             }
                         }
                     }
@@ -212,7 +227,7 @@
                                     }
                                 }
 
-                                current_index = Math.Min(index_x, size_x + ((long)x - 1) * bytes_per_voxel - index_x * (brick_x + 1));
+                                current_index = RowSegmentLength(brick_x + 1, index_x, size_x, overlap * bytes_per_voxel);
                             }
                         }
                     }
@@ -252,7 +267,7 @@
                                 }
                             }
 
-                            current_index = Math.Min(index_x, size_x + ((long)x - 1) * bytes_per_voxel - index_x * (brick_x + 1));
+                            current_index = RowSegmentLength(brick_x + 1, index_x, size_x, overlap * bytes_per_voxel);
                         }
                     }
                 }
@@ -301,9 +316,9 @@
                                 }
                             }
 
-                            // The literal 4 equals bytes_per_voxel, so the same rule for the last
-                            // brick's length applies.
-                            current_index = Math.Min(index_x, size_x + ((long)x - 1) * 4 - index_x * (brick_x + 1));
+                            // The length counts destination bytes, so it uses the four-byte texel
+                            // size here too, not the three bytes of a source texel.
+                            current_index = RowSegmentLength(brick_x + 1, index_x, size_x, overlap * bytes_per_voxel);
                         }
                     }
                 }
@@ -341,7 +356,7 @@
                                 Buffer.BlockCopy(_data, (int)source_index_xyz, segmented_data[brick_index + brick_x], (int)brick_y_index + (int)brick_z_index, (int)current_index);
                             }
 
-                            current_index = Math.Min(index_x, size_x + ((long)x - 1) * bytes_per_voxel - index_x * (brick_x + 1));
+                            current_index = RowSegmentLength(brick_x + 1, index_x, size_x, overlap * bytes_per_voxel);
                         }
                     }
                 }
